The delivery order cannot ask for the same resource twice. Steps are recognised by comparing the delivered resource with the configured first, second and third resources. With an order such as Roccia, Roccia, Acqua, the first step is matched again on every delivery and the game can never be finished.

The order should be tracked by position, so any combination of the three resources works. The sequence should always start at the configured first resource, even if the serialized current value disagrees. The final step should be recorded like the others, and once the order is complete, later deliveries should have no effect.

Today `ResourceDelivered` accepts a delivery only when it equals `CurrentResourceToCollect`. It then works out which step that was by comparing the resource with `FirstResourceToCollect`, `SecondResourceToCollect` and `ThirdResourceToCollect`, in that order. The comment above the chain already admits the flaw. If First equals Second, the first branch always wins, `CurrentResourceToCollect` is set back to the same value, and the third step is never reached. The order is really a sequence of positions, but the code identifies positions by value, and values need not be unique.

Take the order Roccia, Roccia, Acqua. Current starts at Roccia. The player delivers Roccia; it equals Current and it equals First, so Current becomes Second (Roccia again), `FirstResourceCollected` turns true and the first-step UI fires. A second Roccia delivery takes exactly the same path: the first-step UI fires again, the correct-resource event fires again, and Current is Roccia once more. Acqua never becomes the target, so the completion panel can never appear. A designer can set up this order in the inspector with nothing to warn against it.

The clean cause is the missing notion of "which step are we on". I will add a private counter of completed steps, from 0 to 3, and let it decide which step a matching delivery completes. The check against `CurrentResourceToCollect` stays as it is. That check is what makes a delivery correct, and the resources manager probably relies on the same field: it compares a nearby resource's type with `CurrentResourceToCollect` before letting it be collected. Only the choice of branch changes, from comparing against the three configured values to switching on the counter.

The code suggests another way out: keep the value comparisons and break ties with the `FirstResourceCollected` and `SecondResourceCollected` flags, for example by requiring `!FirstResourceCollected` in the first branch. That would work, but the conditions become order-dependent boolean puzzles. The flags are also public and serialized, so a stray inspector value could make the branches disagree with the real progress. A single private counter is one source of truth for branching. The flags are still set alongside it, so other code that reads them sees the same values as before.

With the counter, the Roccia, Roccia, Acqua example goes like this. The first Roccia matches Current while the counter is 0, so the first step completes, Current becomes Roccia and the counter becomes 1. The second Roccia matches with the counter at 1, so the second step completes and Current becomes Acqua. If the player now brings a Roccia, it no longer matches Current. It falls into the out-of-turn branch, where both first flags are true and the third is not, so `ShowIstruzioniStep3` runs, which is the right hint. Acqua then completes the third step. For the default order Roccia, Acqua, Pianta nothing changes: each correct delivery reaches the same branch it reaches today, in the same sequence, with the same UI calls and events.

The third step needs two decisions. First, `ThirdResourceCollected` is declared and read by the hint logic but never assigned anywhere in this class. Recording the final step the way the other two are recorded is part of tracking progress properly, so it turns true when the counter moves to 3. Second, today a repeated delivery of the third resource after completion runs the whole completion block again. With the counter at 3, the switch falls to a default case that does nothing. Time is frozen by then, so this should rarely happen. Still, stating that a complete order ignores further deliveries is better than re-running the completion UI.

The third-step branch still does not raise `OnCorrectResourceCollected`, exactly as now. The task does not ask for that, and listeners probably expect it only for the intermediate steps. The time freeze, cursor unlock and `ThirdStepComplete` call stay as they are, along with their comment about `timeScale` being restored elsewhere.

There is a second, smaller gap in the same area. `CurrentResourceToCollect` is a public serialized field with its own default, Roccia, independent of `FirstResourceToCollect`. If a designer sets First to Acqua and forgets Current, the first delivery the player must make is Roccia. That Roccia matches Current but none of First, Second or Third in the old chain, unless one of them happens to be Roccia, and then the wrong step completes. With a position counter the mismatch would be even more confusing, because Current would disagree with step 0. So `Start` sets the counter to 0 and copies `FirstResourceToCollect` into `CurrentResourceToCollect` before the subscriptions. In the scene setup the component is created with `AddComponent` and its fields assigned right away, and `Start` only runs later, so the copy sees the configured First.

I leave the hint branch alone. It still shows the hint for the first step whose flag is false, and since the flags now move in lockstep with the counter, it gives the same answers it would with the counter. I also leave the flags' serialized starting values alone and do not reset them in `Start`. Nothing asks for that, and a save or debug setup might set them on purpose.

Some comments must change to stay true. The comment saying the three targets must differ becomes false, so it now explains that steps are matched by position and that repeats such as Roccia, Roccia, Acqua are allowed. The class summary gains the same note. The new field gets a short comment stating its range and why it exists. The comment about out-of-turn Roccia stays correct. When Roccia is the current target it counts as a correct delivery, and only when it is not does it re-show the hint, just as before.

Edge cases. An order where all three are the same resource works: three deliveries of it walk the counter from 0 to 3. An order where Second equals Third behaves like the first example, one step later. A wrong resource that is not Roccia is still ignored. A Roccia that is out of turn after completion, when all three flags are true, shows no hint, because every condition in the hint chain is false.

A test should pin down several things. With the order Roccia, Roccia, Acqua, two Roccia deliveries and then Acqua call `FirstStepComplete`, `SecondStepComplete` and `ThirdStepComplete` exactly once each, and `OnCorrectResourceCollected` is raised twice. A Roccia between the second and third steps calls `ShowIstruzioniStep3`. After completion `ThirdResourceCollected` is true, and another Acqua delivery calls nothing. With First set to Acqua and Current left at Roccia, `CurrentResourceToCollect` reads Acqua once `Start` has run. The default order should give the same UI and event sequence as today.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Tracks the three-step delivery order and reacts to pod creation and game over.
+/// Steps are tracked by position, so the same resource may appear in more than one step.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,9 +27,18 @@
     public bool SecondResourceCollected;
     public bool ThirdResourceCollected;
 
+    // Number of steps of the order already delivered (0 to 3). Progress is tracked by position
+    // so that the same resource may be asked for in more than one step.
+    private int completedSteps;
+
     // Start is called before the first frame update
     void Start()
     {
+        // The order always begins at the configured first resource, even if the serialized
+        // CurrentResourceToCollect was left at a different value.
+        completedSteps = 0;
+        CurrentResourceToCollect = FirstResourceToCollect;
+
         // The channels are assets that outlive the scene. That is why these handlers are removed
         // again in OnDestroy.
         OnGameOver.OnEventRaised += EndGame;
@@ -74,33 +84,40 @@
         // re-shows the current hint, and other wrong resources are ignored.
         if (resource == CurrentResourceToCollect)
         {
-            // Steps are matched against the configured order, so the three targets must differ. If
-            // First equals Second, Current keeps being reset to the same value and the third step
-            // is never reached.
-            if (resource == FirstResourceToCollect)
+            // Steps are matched by their position in the order, not by value, so the same resource
+            // may be asked for more than once (for example Roccia, Roccia, Acqua).
+            switch (completedSteps)
             {
-                CurrentResourceToCollect = SecondResourceToCollect;
-                FirstResourceCollected = true;
-                UIManager.FirstStepComplete();
+                case 0:
+                    completedSteps = 1;
+                    CurrentResourceToCollect = SecondResourceToCollect;
+                    FirstResourceCollected = true;
+                    UIManager.FirstStepComplete();
 
-                OnCorrectResourceCollected.RaiseEvent();
-            }
-            else if (resource == SecondResourceToCollect)
-            {
-                CurrentResourceToCollect = ThirdResourceToCollect;
-                SecondResourceCollected = true;
-                UIManager.SecondStepComplete();
+                    OnCorrectResourceCollected.RaiseEvent();
+                    break;
+                case 1:
+                    completedSteps = 2;
+                    CurrentResourceToCollect = ThirdResourceToCollect;
+                    SecondResourceCollected = true;
+                    UIManager.SecondStepComplete();
 
-                OnCorrectResourceCollected.RaiseEvent();
-            }
-            else if (resource == ThirdResourceToCollect)
-            {
-                // The final step freezes time and frees the cursor for the completion panel.
-                // ReturnToMenu and CreditsClick set timeScale back to 1.
-                Time.timeScale = 0;
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.Confined;
-                UIManager.ThirdStepComplete();
+                    OnCorrectResourceCollected.RaiseEvent();
+                    break;
+                case 2:
+                    completedSteps = 3;
+                    ThirdResourceCollected = true;
+
+                    // The final step freezes time and frees the cursor for the completion panel.
+                    // ReturnToMenu and CreditsClick set timeScale back to 1.
+                    Time.timeScale = 0;
+                    Cursor.visible = true;
+                    Cursor.lockState = CursorLockMode.Confined;
+                    UIManager.ThirdStepComplete();
+                    break;
+                default:
+                    // The order is already complete; further deliveries change nothing.
+                    break;
             }
         }
         else
